Listing a folder should not fail because one file carries a nonsense timestamp. Today, if any entry reports a creation, last-access or last-write time that .NET's DateTime cannot represent (a FILETIME whose top bit is set, or one past the year 9999), building the file's data throws ArgumentOutOfRangeException. That ends the whole enumeration, and the remaining files in the folder are never returned. Such times do turn up on damaged volumes, some network shares and archives. Out-of-range times should come back as DateTime.MinValue, and every other entry should still be listed.

The FoundFileData constructor turns each of the three FILETIME pairs into a DateTime. For each one it joins the halves inline as ((long)dwHighDateTime << 32) + dwLowDateTime and passes the result straight to DateTime.FromFileTime. That method accepts only values from zero up to the last tick DateTime can hold, expressed as a file time. Anything outside that range raises ArgumentOutOfRangeException. The constructor has no guard, so the exception leaves it and, through the enumerator's `current = new FoundFileData(ref findData)`, leaves the enumeration as well. A caller walking a folder with a foreach over a FilesFinder loses every file after the bad one.

There are two ways to get a value out of range. The first is a high half of 0x80000000 or more. Cast to long and shifted left by 32, that lands on the sign bit, so the joined value is negative. For example, high 0x80000000 and low 0 give -9223372036854775808. FromFileTime rejects that today. The second is a value that is positive but larger than DateTime.MaxValue as a file time, 2650467743999999999. That is also rejected. Neither is a legal timestamp, but Windows passes through whatever the file system stores, so a corrupt entry or a foreign file system can produce one.

The timestamp needs a defined value in these cases rather than an exception. I pick DateTime.MinValue. It cannot be confused with a real time returned by FromFileTime, because FromFileTime never returns anything earlier than 1600. It is also easy for a caller to test for. The three time fields keep their types, and valid values convert exactly as before. A value of zero is still valid and still becomes 1601-01-01 in local time, so no existing result changes for good input.

Rather than repeat the range check three times, I move the join and the conversion into one private static helper. It takes the two halves, builds the long, and returns DateTime.MinValue when the value is negative or above the maximum. Otherwise it returns DateTime.FromFileTime of the value. The maximum is computed once as DateTime.MaxValue.ToFileTimeUtc(). MaxValue has Unspecified kind, which ToFileTimeUtc treats as UTC, so the result is exactly the bound FromFileTime checks, and the limit is not hard-coded. FromFileTime still converts to local time, and local time clamps at the edges, so a value right at the bound does not overflow.

I could wrap each FromFileTime call in try/catch instead. But that hides the condition behind exception control flow on a hot enumeration path, and it would also swallow anything unrelated. An explicit bounds test states the rule directly.

At the call sites I cast each half to uint before handing it over. If the FILETIME fields are already uint, the cast does nothing. If the struct is the interop FILETIME with int fields, which the current expression would accept because long plus int compiles, a low half of 0x80000000 or more is currently sign-extended when added. The result is then off by 2^32 ticks, roughly seven minutes. Passing both halves as uint removes that possibility, whichever declaration is in use. The size line already casts the high half and adds nFileSizeLow to a ulong, so it does not change.

Besides the helper and the constructor, the doc comments on CreationTime, LastAccessTime and LastWriteTime need a sentence saying the field holds DateTime.MinValue when the stored time cannot be represented. The constructor's summary needs the same note. The remark that FromFileTime returns local time moves into the helper, since that is where the call now lives.

A test should build a WIN32_FIND_DATA whose ftLastWriteTime has high 0x80000000 and low 0. It should assert that constructing FoundFileData does not throw, that LastWriteTime equals DateTime.MinValue, and that the other fields are filled in normally. A second case should use the value just past the maximum (high 0x24C85A5E, low 0xD1C04000, which is 2650467744000000000) and expect MinValue. The exact maximum should still convert. An ordinary time such as high 0x01D00000, low 0 should produce the same local DateTime as FromFileTime would directly.

@@ -54,14 +54,17 @@
         public FileAttributes Attributes;
         /// <summary>
         ///     Gets or sets a CreationTime of founded file.
+        ///     DateTime.MinValue when the stored time cannot be represented.
         /// </summary>
         public DateTime CreationTime;
         /// <summary>
         ///     Gets or sets a LastAccessTime of founded file.
+        ///     DateTime.MinValue when the stored time cannot be represented.
         /// </summary>
         public DateTime LastAccessTime;
         /// <summary>
         ///     Gets or sets a LastWriteTime of founded file.
+        ///     DateTime.MinValue when the stored time cannot be represented.
         /// </summary>
         public DateTime LastWriteTime;
         /// <summary>
@@ -79,26 +82,47 @@
 
         /// <summary>
         /// Win32 FILETIME values and the file size come as two 32-bit halves, joined as (high
-        /// &lt;&lt; 32) + low. For example high 1 and low 5 give 4,294,967,301.
+        /// &lt;&lt; 32) + low. For example high 1 and low 5 give 4,294,967,301. A time that
+        /// DateTime cannot hold is reported as DateTime.MinValue instead of throwing.
         /// </summary>
         internal FoundFileData(ref WIN32_FIND_DATA findData)
         {
             Attributes = (FileAttributes)findData.dwFileAttributes;
-            // FromFileTime reads 100-ns ticks since 1601 UTC and returns local time.
-            CreationTime = DateTime.FromFileTime(
-                ((long)findData.ftCreationTime.dwHighDateTime << 32) +
-                    findData.ftCreationTime.dwLowDateTime);
-            LastAccessTime = DateTime.FromFileTime(
-                ((long)findData.ftLastAccessTime.dwHighDateTime << 32) +
-                    findData.ftLastAccessTime.dwLowDateTime);
-            LastWriteTime = DateTime.FromFileTime(
-                ((long)findData.ftLastWriteTime.dwHighDateTime << 32) +
-                    findData.ftLastWriteTime.dwLowDateTime);
+            CreationTime = ToLocalDateTime(
+                (uint)findData.ftCreationTime.dwHighDateTime,
+                (uint)findData.ftCreationTime.dwLowDateTime);
+            LastAccessTime = ToLocalDateTime(
+                (uint)findData.ftLastAccessTime.dwHighDateTime,
+                (uint)findData.ftLastAccessTime.dwLowDateTime);
+            LastWriteTime = ToLocalDateTime(
+                (uint)findData.ftLastWriteTime.dwHighDateTime,
+                (uint)findData.ftLastWriteTime.dwLowDateTime);
             // Cast to ulong before shifting, so the high half is not shifted out of a 32-bit
             // value.
             Size = ((ulong)findData.nFileSizeHigh << 32) + findData.nFileSizeLow;
             FileName = findData.cFileName;
             AlternateFileName = findData.cAlternateFileName;
         }
+
+        /// <summary>
+        /// Largest FILETIME that DateTime.FromFileTime accepts.
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Joins the two halves of a Win32 FILETIME and converts it to local time. A value that
+        /// DateTime cannot hold (high half of 0x80000000 or more, or past DateTime.MaxValue)
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToLocalDateTime(uint high, uint low)
+        {
+            long fileTime = ((long)high << 32) + low;
+            if (fileTime < 0 || fileTime > MaxFileTime)
+            {
+                return DateTime.MinValue;
+            }
+            // FromFileTime reads 100-ns ticks since 1601 UTC and returns local time.
+            return DateTime.FromFileTime(fileTime);
+        }
     }
 }
